Stage 00 has no working conversation. The stage text list, the text label, the tap button and the line counter are all wired up, but nothing ever shows a line. The start-up routine waits a second and stops, and the tap, conversation-switch and up-screen hooks are empty. Players get no opening dialogue, no remark when they look under the vendor, and nothing when the door opens. The stage should run these conversations from the existing stage text. Each tap should advance one line. Gimmicks and the back button should not react while a conversation is on screen.

Today the stage manager starts a coroutine that waits one second and ends. Nothing reads `SerifuCnt` or `BtnTap`, and nothing calls `StageTextProcessing`, the only reader of `TextLabel` and `StageText`. `SerifuChange`, `TapBtnAction` and `UpScreenSerifu` have empty bodies. The inspector references for a dialogue system are already there, and `StageTextProcessing` already turns one index into a character name, a face and label text. The flow that decides which index to show, and when, is missing. So the stage plays in silence. I want to build that flow inside this class.

The first question is how the manager knows which lines belong to which moment. I don't want to depend on the length of `StageText.Data`. I only know it can be indexed and that each entry has `Charactor` and `Text`. Whether it is an array or a list is something I would still have to check, so calling `.Length` or `.Count` on it is a guess I can avoid. I also don't want to hard-code index numbers, because the text data is edited separately from the code. Instead I'll add three public `int[]` fields: `OpeningSerifu`, `VendorUnderSerifu` and `DoorOpenSerifu`. Each holds the indices into `StageText.Data` for one conversation, in order, and is set in the inspector. This matches how the class already works: every scene object it touches is a public field filled in by hand.

An empty array means that conversation has no lines. `SerifuStart` returns early when its array is null or empty. So until someone fills the arrays, the stage behaves as it does now. Nothing touches `BtnTap`, which may not even be assigned in the scene yet, because it has never been used. That keeps the change safe to ship before the text indices are configured.

The running state is small. `CurrentSerifu` points at the array being played. The existing `SerifuCnt` is the position within it. A new `serifu_flg` says whether a conversation is on screen. `SerifuStart` sets all three, activates `BtnTap` and shows the first line through `StageTextProcessing`. `SerifuChange` keeps its public signature and becomes the "next line" step. It does nothing when no conversation is running. Otherwise it increments `SerifuCnt` and either shows `CurrentSerifu[SerifuCnt]` or calls `SerifuEnd`. `SerifuEnd` clears the flag and hides `BtnTap`. I keep the last line in the label instead of blanking it. That avoids writing an arbitrary value into the label, and the next conversation overwrites the text anyway.

`TapBtnAction` becomes a call to `SerifuChange`. It is public and, like `BackBtnAction`, is probably invoked by the button manager when the tap area is pressed. So the tap area now advances the dialogue. I am not changing how or when it is called.

The opening conversation starts at the end of `_Start`, after the existing one-second wait, so the scene has a moment to settle first. The doc comment above `_Start` says it "does nothing else". That becomes false, so it now says it starts the opening conversation.

The vendor remark goes through `UpScreenSerifu`, which was an empty private hook taking a screen name. That looks like what it was meant for. When `GimmicAction` opens the "Vendor_Under" up-screen, it now calls `UpScreenSerifu("Vendor_Under")`. That method starts `VendorUnderSerifu`, but only the first time, tracked by a new `VenderUnderSerifu_flg`. The spelling matches the existing `VenderUnderUp_flg`. A player who goes back and forth between the vendor screens should not hear the same remark every time.

The door remark belongs at the point where the door is really open. That is the `x > 174.9f` branch of `StageClear`, where the doors snap to plus or minus 175 and `Door_Open`'s collider is enabled. One case needs care here. The slide is slow: `dtime` grows by half a frame's delta per pass, against a `sec` of 30. During the slide, the player could still tap "Vendor_Under" and start the vendor conversation. If the door conversation then started straight away, it would cut the vendor conversation off halfway. So after enabling the collider, the coroutine waits with `while(serifu_flg) yield return null;` before starting `DoorOpenSerifu`, and then breaks out as before. This is still inside the coroutine, so nothing else blocks. I extend the comment there to say that the door conversation follows.

Input has to be locked while lines are showing. Otherwise a tap meant to advance the text could land on a gimmick behind it. `GimmicAction` now returns at once when `serifu_flg` is set, and so does `BackBtnAction`. The gimmick method is private and is probably reached by name from the button side. Putting the guard in it covers every gimmick with one line instead of one check per branch. The comment above the "Door_Open" branch says the open door can be tapped once its collider is on. That is still true, but a tap is now ignored until the door conversation is finished, so I add that to the comment. I considered disabling colliders instead. But the class only enables `Door_Open.collider` in one place, and switching colliders on and off for a dialogue would mean knowing every gimmick object. The flag check is local and complete.

`StageTextProcessing` indexes `StageText.Data[num]` directly, and its comment already warns that `num` must be valid. The new arrays are now the only source of `num`, so I extend that comment: every entry in the conversation arrays must be a valid index. I am not adding a range check, for the same reason I avoid the length call above.

An example: set `OpeningSerifu` to {0, 1, 2} in the inspector. With the present lines, the label stays as authored in the scene after one second, and pressing the tap area does nothing. With the new lines, after one second `BtnTap` is active and the label shows entry 0's text with its "¥n" turned into line breaks. Three further taps show entry 1, then entry 2, then hide `BtnTap`. A fourth tap finds `serifu_flg` false and does nothing. During those taps, a tap that reaches "Door_Close" is ignored, so the door cannot open in the middle of the introduction.

A second example: leave all three arrays empty. `_Start` calls `SerifuStart` with an empty array, which returns without touching `BtnTap`. `serifu_flg` stays false, so `GimmicAction`, `BackBtnAction` and the door sequence run exactly as they do today. The caller that creates the stage with `Stage<ManagerSt00>()` needs no change, because every public member it might use keeps its name and signature.

A test should check four things. First, tapping steps through exactly the configured indices in order and then hides the tap button. Second, the vendor conversation plays on the first visit to "Vendor_Under" and not on the second. Third, gimmick and back-button taps are ignored while `serifu_flg` is set and work again afterwards. Fourth, when the doors finish sliding during another conversation, the door conversation waits for it instead of replacing it. A run with empty arrays should show no difference from the current behaviour.

@@ -23,6 +23,17 @@
 	private bool clearop_flg;
 	private bool VenderUnderUp_flg;
 
+	// Indices into StageText.Data for each conversation, in the order they are shown. Set them
+	// in the inspector; an empty array means that conversation has no lines.
+	public int[] OpeningSerifu;
+	public int[] VendorUnderSerifu;
+	public int[] DoorOpenSerifu;
+
+	// The conversation being shown. SerifuCnt is the position within it.
+	private int[] CurrentSerifu;
+	private bool serifu_flg;
+	private bool VenderUnderSerifu_flg;
+
 
 	private bool ispause = false;
 
@@ -32,14 +43,47 @@
 	}
 
 	/// <summary>
-	/// Waits one second and does nothing else.
+	/// Waits one second, then starts the opening conversation.
 	/// </summary>
 	IEnumerator _Start(){
 		yield return new WaitForSeconds(1.0f);
+		SerifuStart(OpeningSerifu);
 	}
 	
+	//会話の開始
+	// Shows the first line of Lines and keeps BtnTap up until the last line has been tapped away.
+	// An empty or missing conversation is skipped and leaves BtnTap untouched.
+	private void SerifuStart (int[] Lines) {
+		if(Lines == null || Lines.Length == 0){
+			return;
+		}
+		CurrentSerifu = Lines;
+		SerifuCnt = 0;
+		serifu_flg = true;
+		BtnTap.SetActive(true);
+		StageTextProcessing(CurrentSerifu[SerifuCnt]);
+	}
+
 	//会話の切り替え
+	// Moves to the next line of the current conversation, or ends it after the last one.
 	public void SerifuChange () {
+		if(!serifu_flg){
+			return;
+		}
+		SerifuCnt++;
+		if(SerifuCnt < CurrentSerifu.Length){
+			StageTextProcessing(CurrentSerifu[SerifuCnt]);
+		}else{
+			SerifuEnd();
+		}
+	}
+
+	//会話の終了
+	// The last line stays in the label until the next conversation replaces it.
+	private void SerifuEnd () {
+		serifu_flg = false;
+		CurrentSerifu = null;
+		BtnTap.SetActive(false);
 	}
 
 	//アイテム使用
@@ -51,10 +95,16 @@
 
 	//UI操作
 	private void GimmicAction (string GimmicName) {
+		// Gimmicks do not react while a conversation is on screen; taps go to BtnTap instead.
+		if(serifu_flg){
+			return;
+		}
+
 		if(GimmicName == "Vendor_Under"){
 			BM.BackBtnOnMouseDown("Vendor_Bottom");
 			BM.UpScreen("Vendor_Under");
 			VenderUnderUp_flg = true;
+			UpScreenSerifu("Vendor_Under");
 		}
 
 		// clear_flg starts true, so the first tap swaps the closed door for the open one.
@@ -72,7 +122,7 @@
 		}
 
 		// Tapping the open door ends the stage. Its collider is only enabled once StageClear has
-		// finished sliding the doors.
+		// finished sliding the doors, and the tap is ignored until the door conversation is over.
 		if(GimmicName == "Door_Open"){
 			AudioController.Play("open_door");
 			BM.StageClear();
@@ -81,9 +131,13 @@
 	}
 
 	public void TapBtnAction () {
+		SerifuChange();
 	}
 
 	public void BackBtnAction () {
+		if(serifu_flg){
+			return;
+		}
 		//一つ前の画面に戻っていいやつ
 		if(VenderUnderUp_flg == true){
 			BM.BackBtnOnMouseDown("Vendor_Under");
@@ -92,13 +146,18 @@
 		}
 	}
 
+	// Starts the remark for an up-screen the first time it is opened.
 	private void UpScreenSerifu (string Name) {
+		if(Name == "Vendor_Under" && !VenderUnderSerifu_flg){
+			VenderUnderSerifu_flg = true;
+			SerifuStart(VendorUnderSerifu);
+		}
 	}
 	private void StageTextProcessing(int num) {
 			CM.CharaNameChange(StageText.Data[num].Charactor);
 			CM.CharacterFaceChange(StageText.Data[num].Charactor);
 			// Line breaks in the stage text are stored as "¥n". num must be a valid index into
-			// StageText.Data.
+			// StageText.Data, so every entry of the conversation index arrays must be one.
 			TextLabel.text = StageText.Data[num].Text.Replace("¥n","\n");
 	}
 
@@ -174,8 +233,12 @@
 			Door_Right.transform.localPosition = new Vector3(175.0f, Door_Right.transform.localPosition.y, Door_Right.transform.localPosition.z);
 			Door_Left.transform.localPosition = new Vector3(-175.0f, Door_Left.transform.localPosition.y, Door_Left.transform.localPosition.z);
 			// The open door only becomes tappable once the doors have snapped to plus or minus
-			// 175.
+			// 175. The door conversation follows, after any conversation already on screen.
 			Door_Open.collider.enabled = true;
+			while(serifu_flg){
+				yield return null;
+			}
+			SerifuStart(DoorOpenSerifu);
 			break;
 			}
 		}
